The harness promises each test a fresh start "as a new process would have it", but Reset leaves behind what the previous test created. Every test makes a new temporary save folder that is never removed, so a full run fills the system temp directory with abandoned save files. The enemy swiped last in the previous test is still remembered when the next battle starts. Console output stays redirected into the harness log even after the tests finish. Reset should clear all three, and the last test's folder and console should be put back when the process exits.

Reset is meant to put the game's static state back to what a new process would have. Most of its body does that carefully: it unloads the scene, kills tweens, reseeds the random generator, nulls the cached save data, clears event handlers and counters, and swaps in a new log writer. Three pieces of state escape it, and all three are the harness's own.

The first is the save folder. Reset calls Directory.CreateTempSubdirectory and hands the path straight to Application.persistentDataPath without keeping it anywhere. Launch then lets the test write a save file through Data_Manager.Flush, and the game writes its own saves there while it runs. Nothing ever deletes that folder. Every call to Launch, and so every call to ToGameOver, leaves one more directory with a SavedData.json in the system temp area. After many runs that is a steady leak. It also goes against the class summary, which presents the folder as belonging to one test.

The second is s_lastSwiped. BeatNext stores the enemy it just swiped so that WaitForHitable will not return the same enemy again while it is still registered as hitable. Reset never clears it. At the start of the next test it still points at an enemy from a scene that has been unloaded. With plain reference comparison this rarely matters, but it is exactly the kind of carried-over state Reset exists to remove. It also keeps the old object reachable. If enemies are ever recycled, it would make the harness skip a valid enemy in the next battle.

The third is the console. Reset calls Console.SetOut with a new StringWriter and never keeps the original writer. Once the first test runs, the process's standard output goes into the harness log for the rest of its life, including anything written after the last test.

For the folder, I keep the path Reset creates in a new static field and delete it at the start of the next Reset, before the new folder is made. The delete must come after EngineHost.UnloadScene, and it does, because Reset already unloads first. Whatever the game held open should be released by then. I put the deletion in a small helper. It clears the field before deleting, so a failed attempt is not retried against a folder the harness no longer uses. It also checks Directory.Exists, in case a test removed the folder itself.

Deleting at the start of the next Reset is deliberate. I do not delete at the end of each test because the harness has no per-test teardown. Tests read the results after play through SavedFile, and they would lose them if the folder vanished early. The folder of the current test therefore lives until the next test begins. That covers every folder except the last one in a run.

For the last folder I register a handler on AppDomain.CurrentDomain.ProcessExit. It runs once, in the same block as Scenes.Register, guarded by s_registered. The handler restores the original console writer and runs the same deletion helper. I capture the original writer in that registration block too, before the first Console.SetOut, so s_stdout is the real standard output and not an earlier harness log. I do not unload the scene or touch the engine in the exit handler. Engine work at process exit is fragile, and deleting a folder needs nothing from the engine.

Deletion failures must not fail the next test. An IOException (a file still held open) or an UnauthorizedAccessException (a read-only file the game wrote) is caught and ignored. The worst outcome is one leftover folder, which is what happens today for every test. The next test gets a new folder either way, so a leftover never affects its results. I catch only those two exception types, so real programming errors still surface.

Clearing s_lastSwiped is one assignment near the end of Reset, beside the other per-test state. After it, the first WaitForHitable of a test accepts the first enemy that reaches its third step, whatever happened earlier.

Here is a concrete example. A test calls ToGameOver with kills 2, and the next test calls Launch. Today, the first test leaves a temp folder such as tmpA holding SavedData.json, and s_lastSwiped still refers to the second enemy of that battle. The second test creates tmpB next to tmpA, so after both tests two folders remain on disk. With the change, the second test's Reset deletes tmpA, creates tmpB, and sets s_lastSwiped to null. When the process exits, tmpB is removed as well and Console.Out is the runner's own writer again. In a single test run, none of the test's own observable results change: SavedFile still reads the current folder, and Log still returns the current test's output.

I also reword the class summary so it says the save folder is removed when the next test starts or the process ends. This keeps it accurate. No public signature changes: Reset, Launch, Log and the rest keep their shapes and behaviour within a test.

A test for this should call Launch twice and remember Application.persistentDataPath after the first call. After the second call, it should assert that the remembered directory no longer exists and the new one does. A second check should confirm that the first WaitForHitable in a new battle returns an enemy even if the previous test ended right after a swipe.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Drives the example's scenes in this process as a player would, each test on a new save folder
-/// with the game's static state set back as a new process would have it.
+/// with the game's static state set back as a new process would have it. A test's save folder is
+/// removed when the next test starts, and the last one when the process ends.
 /// </summary>
 public static class Harness
 {
 	const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 	static bool s_registered;
 	static StringWriter s_log = new StringWriter ();
+	static TextWriter s_stdout;
+	static string s_saveFolder;
 	static Battle_Enemy s_lastSwiped;
 
 	public static string Log { get { return s_log.ToString (); } }
@@ -26,12 +29,16 @@
 		if (!s_registered)
 		{
 			Scenes.Register ();
+			s_stdout = Console.Out;
+			AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 			s_registered = true;
 		}
 		EngineHost.UnloadScene ();
 		DG.Tweening.DOTween.KillAll ();
 		UnityEngine.Random.InitState (7);
-		Application.persistentDataPath = Directory.CreateTempSubdirectory ().FullName;
+		DeleteSaveFolder ();
+		s_saveFolder = Directory.CreateTempSubdirectory ().FullName;
+		Application.persistentDataPath = s_saveFolder;
 		SetStatic (typeof(Data_Manager), "_savedData", null);
 		Data_Manager.m_tutorialDone = false;
 		Data_Manager.m_killedCount = 0;
@@ -46,6 +53,7 @@
 		SetStatic (typeof(Ads_Manager), "sAds_Manager", new Ads_Manager ());
 		SetStatic (typeof(Ads_Manager), "sNeedInitAds", true);
 		((IDictionary)typeof(Social).GetField ("sBest", ANY).GetValue (null)).Clear ();
+		s_lastSwiped = null;
 		s_log = new StringWriter ();
 		Console.SetOut (s_log);
 	}
@@ -144,4 +152,35 @@
 	{
 		type.GetField (field, ANY).SetValue (null, value);
 	}
+
+	/// <summary>Removes the save folder the previous test played in, with the files the game wrote there.</summary>
+	static void DeleteSaveFolder()
+	{
+		if (s_saveFolder == null)
+			return;
+		string folder = s_saveFolder;
+		s_saveFolder = null;
+		if (!Directory.Exists (folder))
+			return;
+		try
+		{
+			Directory.Delete (folder, true);
+		}
+		catch (IOException)
+		{
+			// a file still held open keeps the folder; the next test plays in its own folder anyway
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// a read-only file keeps the folder; the next test plays in its own folder anyway
+		}
+	}
+
+	/// <summary>Gives the process its console back and removes the last test's save folder.</summary>
+	static void OnProcessExit(object sender, EventArgs e)
+	{
+		if (s_stdout != null)
+			Console.SetOut (s_stdout);
+		DeleteSaveFolder ();
+	}
 }
